The WelvaVioHD factory reuses a cached indicator whenever the 45 settings and the input series match, but ignores the calling indicator's BarsRequired, CalculateOnBarClose and bar-lookback options. A second caller with, say, CalculateOnBarClose off can silently receive an instance that the first caller built with it on. That instance then updates on a schedule the second caller never asked for. The cache should treat those engine options as part of what makes two requests the same. Callers with different options then get their own instance, and callers with identical options still share one.

The factory does a lock-free scan of volumeWandHdInstances and returns the first entry whose 45 settings equal the raw arguments and whose input passes EqualsInput. On a miss it takes the lock on sharedVolumeWandHd and runs every argument through the template's setters, reading each value back. It then scans again with the read-back values. Only if that also misses does it build a new WelvaVioHD. That new instance copies BarsRequired, CalculateOnBarClose, ForceMaximumBarsLookBack256 and MaximumBarsLookBack from the calling indicator before the settings and input are assigned, and is appended to the cache.

The doc comment on the method already names the gap. Those four engine options are applied to the instance when it is created, but neither search compares them. The comment beside the copy says so directly: they "are not part of the cache key". The whole point of copying them is that the child indicator runs with its host's engine options. Those options decide how often the indicator updates and how much history it keeps, so two hosts that differ in them are really asking for different indicators.

A small example shows the effect. Host A runs with CalculateOnBarClose true and BarsRequired 20 and calls the factory with some set of 45 settings on input X. The cache is null, so both scans miss and a new instance is built with CalculateOnBarClose true and stored at index 0. Host B shares the same Indicator object's cache and calls with CalculateOnBarClose false, the same 45 settings and the same input. Today the fast path returns index 0, and B gets an indicator that only calculates on bar close. With the new key, both scans reject index 0 because its CalculateOnBarClose differs from B's. A second instance is built with false and stored at index 1. A later call from A still returns index 0, because the cache keeps creation order and the first match wins.

The comparison expression is written out twice, once in the fast path and once inside the lock. Each copy is a 46-line chain of && clauses. Bolting four more clauses onto each copy would work, but it keeps two long blocks that must stay identical by hand. A future edit to one and not the other would make the two searches disagree. The lock-protected search exists to catch what the fast path missed, and diverging conditions would quietly break that.

So I move the whole comparison into one private method on the Indicator partial class, WelvaVioHDMatches. It takes the candidate instance, the input and the 45 values, and it reads the four engine options straight from the calling indicator's own properties, the same properties the creation code already copies from. Both searches call it with their current parameter values. The fast path passes the raw arguments and the locked search passes the read-back ones, exactly as today, so that distinction survives unchanged. The method is private to avoid widening the Indicator surface. Its name is specific enough not to collide with anything generic on the base class.

Inside the helper I keep every existing clause as it is. PctOfVolumeInVA still uses the Math.Abs check against double.Epsilon rather than plain equality. TextFont is still compared with == on the reference, and EqualsInput stays last. I put the four engine-option checks first, before the 45 settings. That ordering changes nothing about the result, since it is a pure conjunction. It just lets a candidate from a differently configured host fall out before the long run of colour and enum comparisons.

I did consider passing the engine options in as extra parameters, so a caller could ask for a child with options different from its own. That would change the public signature of a factory that other code calls by name with exactly the input plus 45 arguments, and every such call would stop compiling. Reading the options from the calling indicator keeps the signature untouched. It also matches where the creation code already takes them from.

I also considered running the engine options through sharedVolumeWandHd the way the settings go through the setter round trip. That makes no sense here. The options are not arguments, and the template is a holder for settings, not for host configuration. Their values come from the host, and the new instance receives them unchanged, so there is nothing to normalise.

Thread safety is unchanged in kind. The helper reads only the candidate and the host's own properties, and it is called from the same two places the inline conditions sat, one outside the lock and one inside it. The array swap still happens only after every slot is filled, so the lock-free reader still sees either the old complete array or the new complete one.

One edge case needs care. The helper compares against the candidate's current engine options, not against the values that were copied in at creation. If WelvaVioHD's own setup code probably assigns CalculateOnBarClose or BarsRequired itself after the factory copies them, say in its initialisation, then the stored value could differ from every host's value. Each call would then miss and append yet another instance. That still has to be checked against the indicator's startup code before relying on this. If it turns out to be so, the fix would be to remember the requested options beside each cache entry rather than read them back from the instance.

Several comments become false and have to be mended. The header block says an instance is reused when every setting and the input match. The method's summary says BarsRequired, CalculateOnBarClose and the lookback options are not compared, and that a later caller still receives the first caller's instance. The note beside the copied options says they are not part of the cache key. The closing comment promises that a repeat call with equal arguments and input returns the same instance, and that promise now also needs equal engine options. The fast-path comment should mention the options as well, since it describes what counts as a match.

What callers notice is narrow. Hosts whose four engine options already agree see no difference, because they get the same instance they get today. Hosts that differ in any of the four now get separate instances. The cache can therefore hold more entries than before, at most one per distinct combination of options, settings and input.

A test should pin down three things. Two calls from hosts with identical options, settings and input must return the same reference. Two calls that differ only in CalculateOnBarClose, or only in BarsRequired, must return different references, and each one must carry its host's value. Calls that differ only in a setting must still yield distinct instances, just as before, which guards against the refactored comparison dropping a clause.

A further case would alternate calls from the two hosts several times. It should confirm the cache settles at two entries and does not grow on every call. That is the direct check on the initialisation concern above.

@@ -1,7 +1,9 @@
 /*
  * Returns a WelvaVioHD indicator configured with the given input series and 45 display and
  * calculation settings, reusing an instance already held in volumeWandHdInstances when every
- * setting and the input match. A quick search runs first without locking. On a miss, the method
+ * setting, the input and the calling indicator's engine options (BarsRequired,
+ * CalculateOnBarClose and the lookback options) match. A quick search runs first without locking.
+ * Both searches use the same match check. On a miss, the method
  * locks sharedVolumeWandHd and passes each argument through that object's property setters,
  * reading it back. It then searches again with the read-back values, and only if that also misses
  * does it build, register and set up a new indicator. The new indicator is appended to the cache
@@ -23,64 +25,20 @@
 	{
 		/// <summary>
 		/// Factory overload for the indicator's full parameter set. Callers get either a cached
-		/// instance or a fresh one, never a copy. The comparison covers the 45 settings plus the
-		/// input series only. BarsRequired, CalculateOnBarClose and the lookback options are not
-		/// compared, so a later caller whose own values for those differ still receives the
-		/// instance built with the first caller's values.
+		/// instance or a fresh one, never a copy. The comparison covers the 45 settings, the input
+		/// series and this calling indicator's BarsRequired, CalculateOnBarClose and lookback
+		/// options. A later caller whose own values for those engine options differ gets its own
+		/// instance instead of one built with another caller's values.
 		/// </summary>
 		public WelvaVioHD WelvaVioHD(Data.IDataSeries input, bool allowShiftKey, Color altAreaColor, Color areaColor, WelvaVioOpacityHD areaOpacity, bool autoHide, WelvaVioBSDisplayModeHD buyerSellerDisplayMode, bool censorCPUWarning, WelvaVioColorModeHD colorMode, bool displayControls, Color downColor, WelvaVioHistExpToggleHD histExpandMode, WelvaVioDataSourceTypeHD iLV_HistogramDataSource, bool iLV_UseHistorical, WelvaVioDisplayToggleHD infoDisplay, bool oneWandOnly, double pctOfVolumeInVA, Color pOCColor, DashStyle pOCDashStyle, Color pOCHistColor, Color pOCTextColor, int pOCWidth, WelvaVioDisplayToggleHD ratioDisplay, WelvaVioRemovePlacementHD removePlacement, Color textColor, Font textFont, int ticksPerBin, WelvaVioDisplayToggleHD tracerDisplay, Color upColor, WelvaVioVAExpToggleHD vAExpMode, Color vAHColor, DashStyle vAHDashStyle, Color vAHHistColor, Color vAHTextColor, int vAHWidth, Color vALColor, DashStyle vALDashStyle, Color vALHistColor, Color vALTextColor, int vALWidth, Color wandHighlightColor, bool wandLockHeight, bool wandLockWidth, Color wandMainColor, bool weightSDUpDown)
 		{
 			// Fast path without the lock: walk the cache and return the first instance whose
-			// settings all equal the raw arguments and whose input matches via EqualsInput. If the
-			// cache array is still null, nothing is found and control falls through to the locked
-			// path.
+			// settings all equal the raw arguments, whose engine options equal this calling
+			// indicator's, and whose input matches via EqualsInput. If the cache array is still
+			// null, nothing is found and control falls through to the locked path.
 			if (volumeWandHdInstances != null)
 				for (int idx = 0; idx < volumeWandHdInstances.Length; idx++)
-					if (volumeWandHdInstances[idx].AllowShiftKey == allowShiftKey
-						&& volumeWandHdInstances[idx].AltAreaColor == altAreaColor
-						&& volumeWandHdInstances[idx].AreaColor == areaColor
-						&& volumeWandHdInstances[idx].AreaOpacity == areaOpacity
-						&& volumeWandHdInstances[idx].AutoHide == autoHide
-						&& volumeWandHdInstances[idx].BuyerSellerDisplayMode == buyerSellerDisplayMode
-						&& volumeWandHdInstances[idx].CensorCPUWarning == censorCPUWarning
-						&& volumeWandHdInstances[idx].ColorMode == colorMode
-						&& volumeWandHdInstances[idx].DisplayControls == displayControls
-						&& volumeWandHdInstances[idx].DownColor == downColor
-						&& volumeWandHdInstances[idx].HistExpandMode == histExpandMode
-						&& volumeWandHdInstances[idx].iLV_HistogramDataSource == iLV_HistogramDataSource
-						&& volumeWandHdInstances[idx].iLV_UseHistorical == iLV_UseHistorical
-						&& volumeWandHdInstances[idx].InfoDisplay == infoDisplay
-						&& volumeWandHdInstances[idx].OneWandOnly == oneWandOnly
-						&& Math.Abs(volumeWandHdInstances[idx].PctOfVolumeInVA - pctOfVolumeInVA) <= double.Epsilon
-						&& volumeWandHdInstances[idx].POCColor == pOCColor
-						&& volumeWandHdInstances[idx].POCDashStyle == pOCDashStyle
-						&& volumeWandHdInstances[idx].POCHistColor == pOCHistColor
-						&& volumeWandHdInstances[idx].POCTextColor == pOCTextColor
-						&& volumeWandHdInstances[idx].POCWidth == pOCWidth
-						&& volumeWandHdInstances[idx].RatioDisplay == ratioDisplay
-						&& volumeWandHdInstances[idx].RemovePlacement == removePlacement
-						&& volumeWandHdInstances[idx].TextColor == textColor
-						&& volumeWandHdInstances[idx].TextFont == textFont
-						&& volumeWandHdInstances[idx].TicksPerBin == ticksPerBin
-						&& volumeWandHdInstances[idx].TracerDisplay == tracerDisplay
-						&& volumeWandHdInstances[idx].UpColor == upColor
-						&& volumeWandHdInstances[idx].VAExpMode == vAExpMode
-						&& volumeWandHdInstances[idx].VAHColor == vAHColor
-						&& volumeWandHdInstances[idx].VAHDashStyle == vAHDashStyle
-						&& volumeWandHdInstances[idx].VAHHistColor == vAHHistColor
-						&& volumeWandHdInstances[idx].VAHTextColor == vAHTextColor
-						&& volumeWandHdInstances[idx].VAHWidth == vAHWidth
-						&& volumeWandHdInstances[idx].VALColor == vALColor
-						&& volumeWandHdInstances[idx].VALDashStyle == vALDashStyle
-						&& volumeWandHdInstances[idx].VALHistColor == vALHistColor
-						&& volumeWandHdInstances[idx].VALTextColor == vALTextColor
-						&& volumeWandHdInstances[idx].VALWidth == vALWidth
-						&& volumeWandHdInstances[idx].WandHighlightColor == wandHighlightColor
-						&& volumeWandHdInstances[idx].WandLockHeight == wandLockHeight
-						&& volumeWandHdInstances[idx].WandLockWidth == wandLockWidth
-						&& volumeWandHdInstances[idx].WandMainColor == wandMainColor
-						&& volumeWandHdInstances[idx].WeightSDUpDown == weightSDUpDown
-						&& volumeWandHdInstances[idx].EqualsInput(input))
+					if (WelvaVioHDMatches(volumeWandHdInstances[idx], input, allowShiftKey, altAreaColor, areaColor, areaOpacity, autoHide, buyerSellerDisplayMode, censorCPUWarning, colorMode, displayControls, downColor, histExpandMode, iLV_HistogramDataSource, iLV_UseHistorical, infoDisplay, oneWandOnly, pctOfVolumeInVA, pOCColor, pOCDashStyle, pOCHistColor, pOCTextColor, pOCWidth, ratioDisplay, removePlacement, textColor, textFont, ticksPerBin, tracerDisplay, upColor, vAExpMode, vAHColor, vAHDashStyle, vAHHistColor, vAHTextColor, vAHWidth, vALColor, vALDashStyle, vALHistColor, vALTextColor, vALWidth, wandHighlightColor, wandLockHeight, wandLockWidth, wandMainColor, weightSDUpDown))
 						return volumeWandHdInstances[idx];
 
 			// Everything from here runs under one lock on the shared template object. This
@@ -189,54 +147,11 @@
 				// Second search, now inside the lock, using the read-back values. It finds
 				// instances added by another caller since the fast path ran. It also finds
 				// arguments that missed earlier only because the setters changed them into values
-				// an existing instance already holds.
+				// an existing instance already holds. The engine options are checked here exactly
+				// as in the fast path, through the same match check.
 				if (volumeWandHdInstances != null)
 					for (int idx = 0; idx < volumeWandHdInstances.Length; idx++)
-						if (volumeWandHdInstances[idx].AllowShiftKey == allowShiftKey
-							&& volumeWandHdInstances[idx].AltAreaColor == altAreaColor
-							&& volumeWandHdInstances[idx].AreaColor == areaColor
-							&& volumeWandHdInstances[idx].AreaOpacity == areaOpacity
-							&& volumeWandHdInstances[idx].AutoHide == autoHide
-							&& volumeWandHdInstances[idx].BuyerSellerDisplayMode == buyerSellerDisplayMode
-							&& volumeWandHdInstances[idx].CensorCPUWarning == censorCPUWarning
-							&& volumeWandHdInstances[idx].ColorMode == colorMode
-							&& volumeWandHdInstances[idx].DisplayControls == displayControls
-							&& volumeWandHdInstances[idx].DownColor == downColor
-							&& volumeWandHdInstances[idx].HistExpandMode == histExpandMode
-							&& volumeWandHdInstances[idx].iLV_HistogramDataSource == iLV_HistogramDataSource
-							&& volumeWandHdInstances[idx].iLV_UseHistorical == iLV_UseHistorical
-							&& volumeWandHdInstances[idx].InfoDisplay == infoDisplay
-							&& volumeWandHdInstances[idx].OneWandOnly == oneWandOnly
-							&& Math.Abs(volumeWandHdInstances[idx].PctOfVolumeInVA - pctOfVolumeInVA) <= double.Epsilon
-							&& volumeWandHdInstances[idx].POCColor == pOCColor
-							&& volumeWandHdInstances[idx].POCDashStyle == pOCDashStyle
-							&& volumeWandHdInstances[idx].POCHistColor == pOCHistColor
-							&& volumeWandHdInstances[idx].POCTextColor == pOCTextColor
-							&& volumeWandHdInstances[idx].POCWidth == pOCWidth
-							&& volumeWandHdInstances[idx].RatioDisplay == ratioDisplay
-							&& volumeWandHdInstances[idx].RemovePlacement == removePlacement
-							&& volumeWandHdInstances[idx].TextColor == textColor
-							&& volumeWandHdInstances[idx].TextFont == textFont
-							&& volumeWandHdInstances[idx].TicksPerBin == ticksPerBin
-							&& volumeWandHdInstances[idx].TracerDisplay == tracerDisplay
-							&& volumeWandHdInstances[idx].UpColor == upColor
-							&& volumeWandHdInstances[idx].VAExpMode == vAExpMode
-							&& volumeWandHdInstances[idx].VAHColor == vAHColor
-							&& volumeWandHdInstances[idx].VAHDashStyle == vAHDashStyle
-							&& volumeWandHdInstances[idx].VAHHistColor == vAHHistColor
-							&& volumeWandHdInstances[idx].VAHTextColor == vAHTextColor
-							&& volumeWandHdInstances[idx].VAHWidth == vAHWidth
-							&& volumeWandHdInstances[idx].VALColor == vALColor
-							&& volumeWandHdInstances[idx].VALDashStyle == vALDashStyle
-							&& volumeWandHdInstances[idx].VALHistColor == vALHistColor
-							&& volumeWandHdInstances[idx].VALTextColor == vALTextColor
-							&& volumeWandHdInstances[idx].VALWidth == vALWidth
-							&& volumeWandHdInstances[idx].WandHighlightColor == wandHighlightColor
-							&& volumeWandHdInstances[idx].WandLockHeight == wandLockHeight
-							&& volumeWandHdInstances[idx].WandLockWidth == wandLockWidth
-							&& volumeWandHdInstances[idx].WandMainColor == wandMainColor
-							&& volumeWandHdInstances[idx].WeightSDUpDown == weightSDUpDown
-							&& volumeWandHdInstances[idx].EqualsInput(input))
+						if (WelvaVioHDMatches(volumeWandHdInstances[idx], input, allowShiftKey, altAreaColor, areaColor, areaOpacity, autoHide, buyerSellerDisplayMode, censorCPUWarning, colorMode, displayControls, downColor, histExpandMode, iLV_HistogramDataSource, iLV_UseHistorical, infoDisplay, oneWandOnly, pctOfVolumeInVA, pOCColor, pOCDashStyle, pOCHistColor, pOCTextColor, pOCWidth, ratioDisplay, removePlacement, textColor, textFont, ticksPerBin, tracerDisplay, upColor, vAExpMode, vAHColor, vAHDashStyle, vAHHistColor, vAHTextColor, vAHWidth, vALColor, vALDashStyle, vALHistColor, vALTextColor, vALWidth, wandHighlightColor, wandLockHeight, wandLockWidth, wandMainColor, weightSDUpDown))
 							return volumeWandHdInstances[idx];
 
 				// Cache miss: build a new indicator. Its engine options come from the calling
@@ -244,8 +159,9 @@
 				// exactly what a later search will compare against.
 				WelvaVioHD indicator = new WelvaVioHD();
 				// These four engine options are copied from this calling indicator rather than
-				// passed in. They take effect only on the instance created here and are not part
-				// of the cache key.
+				// passed in. They are part of the cache key: WelvaVioHDMatches compares them with
+				// the calling indicator's values, so this instance is reused only by callers whose
+				// engine options are the same.
 				indicator.BarsRequired = BarsRequired;
 				indicator.CalculateOnBarClose = CalculateOnBarClose;
 				indicator.ForceMaximumBarsLookBack256 = ForceMaximumBarsLookBack256;
@@ -317,10 +233,71 @@
 				// complete new one, never a partly filled array.
 				volumeWandHdInstances = tmp;
 				// Returned while still holding the lock. The caller receives the same object that
-				// now sits in the cache, so a repeat call with equal arguments and input returns
-				// this exact instance.
+				// now sits in the cache, so a repeat call with equal arguments and input, from an
+				// indicator with the same engine options, returns this exact instance.
 				return indicator;
 			}
 		}
+
+		/// <summary>
+		/// Cache key check shared by both searches of the WelvaVioHD factory. A cached instance
+		/// matches only when its BarsRequired, CalculateOnBarClose, ForceMaximumBarsLookBack256
+		/// and MaximumBarsLookBack equal this calling indicator's, every one of the 45 settings
+		/// equals the given value, and its input matches via EqualsInput.
+		/// </summary>
+		private bool WelvaVioHDMatches(WelvaVioHD candidate, Data.IDataSeries input, bool allowShiftKey, Color altAreaColor, Color areaColor, WelvaVioOpacityHD areaOpacity, bool autoHide, WelvaVioBSDisplayModeHD buyerSellerDisplayMode, bool censorCPUWarning, WelvaVioColorModeHD colorMode, bool displayControls, Color downColor, WelvaVioHistExpToggleHD histExpandMode, WelvaVioDataSourceTypeHD iLV_HistogramDataSource, bool iLV_UseHistorical, WelvaVioDisplayToggleHD infoDisplay, bool oneWandOnly, double pctOfVolumeInVA, Color pOCColor, DashStyle pOCDashStyle, Color pOCHistColor, Color pOCTextColor, int pOCWidth, WelvaVioDisplayToggleHD ratioDisplay, WelvaVioRemovePlacementHD removePlacement, Color textColor, Font textFont, int ticksPerBin, WelvaVioDisplayToggleHD tracerDisplay, Color upColor, WelvaVioVAExpToggleHD vAExpMode, Color vAHColor, DashStyle vAHDashStyle, Color vAHHistColor, Color vAHTextColor, int vAHWidth, Color vALColor, DashStyle vALDashStyle, Color vALHistColor, Color vALTextColor, int vALWidth, Color wandHighlightColor, bool wandLockHeight, bool wandLockWidth, Color wandMainColor, bool weightSDUpDown)
+		{
+			// Engine options come first: they are taken from this calling indicator, the same
+			// values the factory copies onto a new instance.
+			return candidate.BarsRequired == BarsRequired
+				&& candidate.CalculateOnBarClose == CalculateOnBarClose
+				&& candidate.ForceMaximumBarsLookBack256 == ForceMaximumBarsLookBack256
+				&& candidate.MaximumBarsLookBack == MaximumBarsLookBack
+				&& candidate.AllowShiftKey == allowShiftKey
+				&& candidate.AltAreaColor == altAreaColor
+				&& candidate.AreaColor == areaColor
+				&& candidate.AreaOpacity == areaOpacity
+				&& candidate.AutoHide == autoHide
+				&& candidate.BuyerSellerDisplayMode == buyerSellerDisplayMode
+				&& candidate.CensorCPUWarning == censorCPUWarning
+				&& candidate.ColorMode == colorMode
+				&& candidate.DisplayControls == displayControls
+				&& candidate.DownColor == downColor
+				&& candidate.HistExpandMode == histExpandMode
+				&& candidate.iLV_HistogramDataSource == iLV_HistogramDataSource
+				&& candidate.iLV_UseHistorical == iLV_UseHistorical
+				&& candidate.InfoDisplay == infoDisplay
+				&& candidate.OneWandOnly == oneWandOnly
+				&& Math.Abs(candidate.PctOfVolumeInVA - pctOfVolumeInVA) <= double.Epsilon
+				&& candidate.POCColor == pOCColor
+				&& candidate.POCDashStyle == pOCDashStyle
+				&& candidate.POCHistColor == pOCHistColor
+				&& candidate.POCTextColor == pOCTextColor
+				&& candidate.POCWidth == pOCWidth
+				&& candidate.RatioDisplay == ratioDisplay
+				&& candidate.RemovePlacement == removePlacement
+				&& candidate.TextColor == textColor
+				&& candidate.TextFont == textFont
+				&& candidate.TicksPerBin == ticksPerBin
+				&& candidate.TracerDisplay == tracerDisplay
+				&& candidate.UpColor == upColor
+				&& candidate.VAExpMode == vAExpMode
+				&& candidate.VAHColor == vAHColor
+				&& candidate.VAHDashStyle == vAHDashStyle
+				&& candidate.VAHHistColor == vAHHistColor
+				&& candidate.VAHTextColor == vAHTextColor
+				&& candidate.VAHWidth == vAHWidth
+				&& candidate.VALColor == vALColor
+				&& candidate.VALDashStyle == vALDashStyle
+				&& candidate.VALHistColor == vALHistColor
+				&& candidate.VALTextColor == vALTextColor
+				&& candidate.VALWidth == vALWidth
+				&& candidate.WandHighlightColor == wandHighlightColor
+				&& candidate.WandLockHeight == wandLockHeight
+				&& candidate.WandLockWidth == wandLockWidth
+				&& candidate.WandMainColor == wandMainColor
+				&& candidate.WeightSDUpDown == weightSDUpDown
+				&& candidate.EqualsInput(input);
+		}
 	}
 }
